A provider root is meant to be recognisable from its computer or path and its status, but some input defeats that. A File root whose base path is blank shows an empty Computer even when the descriptor has a name, and any root with a blank name has the same problem. Status takes exception messages, which can span several lines or be null.

Computer should fall back to the name, then to the unique name, when the preferred text is blank. Status should always read as one line, with null read as empty. Usable values must come through unchanged.

This class holds what a user sees for one provider root, so its text has to be good enough to identify the root and say how it is doing. Two inputs break that today. The descriptor can carry blank text where the constructor expects something useful, and Status can receive text that does not fit on one line. Both are ordinary data rather than programming mistakes, so the right response is to produce something readable, not to throw.

The first cause is in the constructor. Computer is first set from desc.Name, and for ProviderType.File it is then overwritten with desc.BasePath without any look at what BasePath contains. If BasePath is empty, a perfectly good name is replaced by nothing. Take a File descriptor with BasePath "", Name "Backups" and UniqueName "root-7". Under the present lines Computer ends up as "", and the root has lost the one label that would have told it apart.

With the new lines the same descriptor gives Computer "Backups", because the blank path is passed over and the name comes next. If Name is blank as well, Computer becomes "root-7". A File descriptor with BasePath "D:\Data" still gives "D:\Data", since the path remains the first choice. The order matters: the path is what the File branch deliberately prefers, and I only want the alternatives to be used when that preference has nothing to offer.

The same weakness exists in a smaller form for the other provider types. They keep whatever desc.Name holds, so a blank name leaves a blank Computer there too. The constructor already reads desc.UniqueName a line earlier, so it is a natural last resort. It may be less friendly than a name, but it identifies the root, and that beats an empty cell. I would not invent a placeholder such as "unknown", because two such roots would then look identical.

I treat whitespace as blank, because a path of three spaces is as useless to a reader as an empty one. The test trims only for the comparison; the chosen text is returned exactly as it was supplied, so a name with an odd leading space is not silently altered. When every candidate is blank, the first one is returned. That keeps today's value for a descriptor with no usable text at all: a null BasePath on a File root still gives a null Computer.

The second cause is the Status setter, which stores any string it is handed. Callers in the program assign fixed words such as "Done", but they also assign e.Message straight from an exception. Framework messages are not guaranteed to be one line; argument exceptions on the .NET Framework, for instance, put the parameter name on a line of its own. In a list row such text is probably cut off after the first line or stretches the row, though how the control draws it still has to be checked.

For a concrete case, take the status "Access denied.\r\nPath: D:\Data". The present setter keeps the carriage return and line feed, and the getter hands them back. The new setter stores "Access denied. Path: D:\Data". Nothing readable is lost: each non-empty line is trimmed and joined to the next with one space. Showing only the first line would be shorter, but the later lines often hold the detail that explains the failure.

Text without a carriage return or line feed takes an early exit and is stored untouched. "Ready", "Done" and the empty status set by the constructor therefore keep their exact value, and any comparison against such words goes on working. I deliberately do not tidy double spaces or trim single-line text, since that would alter values that are already fine. A status made only of line breaks collapses to an empty string, which matches how a freshly built root looks.

A null status also becomes an empty string. An exception type can override Message and return null, and the constructor already uses "" to mean that there is nothing to report, so this folds two spellings of the same state into one. It is a visible difference for anyone who assigns null and reads it back, but I think one consistent value is worth it. A caller that tests specifically for a null Status is unlikely, and that is still worth a quick search.

I prefer to do the flattening in the setter rather than at each assignment of a message. There are several places that set Status, and a new one could easily forget the rule, whereas the setter sees every value. The Computer fallback belongs in the constructor instead, because there the path, the name and the unique name are all at hand. The Computer setter stays as it is, so a value assigned later is stored as given.

Notification does not change. Listeners still hear about Status only when Update is called, and the setter raises nothing by itself. The comments do need attention: the header says that property setters only store values, which stops being true for Status, and the constructor summary describes the overwrite by BasePath without any fallback. The one extra import is System.Text, for building the joined line. I test blankness with Trim rather than the newer string helper, so the class asks nothing more of the framework version the project targets.

Tests should pin down the fallback order for File and for one other provider type, including whitespace-only text and a descriptor where everything is blank. For Status they should cover a Windows line ending, a bare line feed, blank lines in the middle, leading and trailing breaks, null, and a single-line value with inner double spaces that must come back identical. One more check should confirm that a usable BasePath still wins over a usable Name, since that is the behaviour most roots depend on.

@@ -1,12 +1,13 @@
 /*
  * Holds display state for one provider root: unique name, computer or path, user, domain, status,
- * an image index and an availability flag, all built from a ProviderDescriptor. Property setters
- * only store values. Listeners hear about Image or Status changes only when Update is called
- * afterwards with the matching RootInstanceProperty. The descriptor is kept so Clone can rebuild
- * an equivalent instance from it.
+ * an image index and an availability flag, all built from a ProviderDescriptor. Status is kept as
+ * one line of text; every other setter only stores its value. Listeners hear about Image or Status
+ * changes only when Update is called afterwards with the matching RootInstanceProperty. The
+ * descriptor is kept so Clone can rebuild an equivalent instance from it.
  */
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using FolderTreeSync;
 namespace Dashboards.Shared
 {
@@ -22,15 +23,17 @@
         }
         /// <summary>
         /// Computer starts as the descriptor's Name and is overwritten by BasePath for File
-        /// providers; Domain and UserName are filled only for WindowsMachine providers and stay
-        /// null otherwise.
+        /// providers. A blank BasePath gives way to Name, and a blank Name to UniqueName, so the
+        /// root can still be told apart; when all of them are blank the preferred one is kept.
+        /// Domain and UserName are filled only for WindowsMachine providers and stay null
+        /// otherwise.
         /// </summary>
         public RootInstance(ProviderDescriptor desc)
         {
             _mDescriptor = desc;
             Image = 1;
             UniqueName = desc.UniqueName;
-            Computer = desc.Name;
+            Computer = FirstNonBlank(desc.Name, desc.UniqueName);
             Status = "";
             if (desc.Type == ProviderType.WindowsMachine)
             {
@@ -39,7 +42,7 @@
             }
             if (desc.Type == ProviderType.File)
             {
-                Computer = desc.BasePath;
+                Computer = FirstNonBlank(desc.BasePath, desc.Name, desc.UniqueName);
             }
         }
         /// <summary>
@@ -88,10 +91,14 @@
             set { _domain = value; }
         }
 
+        /// <summary>
+        /// Always a single line: exception messages are assigned here and may contain line
+        /// breaks, which are replaced by spaces. Null is stored as the empty status.
+        /// </summary>
         public string Status
         {
             get { return _status; }
-            set { _status = value; }
+            set { _status = ToSingleLine(value); }
         }
 
         public bool IsUnavailable
@@ -123,6 +130,55 @@
 
         private ProviderDescriptor _mDescriptor;
         #endregion Privates
+
+        private static readonly char[] LineBreaks = new char[] { '\r', '\n' };
+
+        /// <summary>
+        /// Returns the first candidate with visible text, exactly as supplied. When there is
+        /// none, the first candidate is returned, even if it is null.
+        /// </summary>
+        private static string FirstNonBlank(params string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (candidate != null && candidate.Trim().Length > 0)
+                {
+                    return candidate;
+                }
+            }
+            return candidates[0];
+        }
+
+        /// <summary>
+        /// Joins the non-empty lines of the text with single spaces. Text without line breaks
+        /// is returned untouched.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (text == null)
+            {
+                return "";
+            }
+            if (text.IndexOfAny(LineBreaks) < 0)
+            {
+                return text;
+            }
+            StringBuilder line = new StringBuilder(text.Length);
+            foreach (string part in text.Split(LineBreaks))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+                if (line.Length > 0)
+                {
+                    line.Append(' ');
+                }
+                line.Append(trimmed);
+            }
+            return line.ToString();
+        }
 
         private void OnPropertyChanged(PropertyChangedEventArgs arg)
         {
